The collision test only ever moves object 4 onto object 3, and 4 is also the side registered first. A runtime that reported the moving object first, or that called the handlers for any object touching 3, would still pass. The tests should pin down that the registered order holds whichever side moves, and that an object outside the registered pair sets off nothing.

The logic registers its collision handlers with object 4 as the first side and object 3 as the second, and the collision test expects "start 4 3" and then "end 4 3". In that test object 4 is also the one that gets the kinematic body and moves, while object 3 is the resting trigger. Two different rules therefore give the same record: the order of registration, and the order of mover before moved. The test name promises the first one, but the scenario cannot tell them apart.

Reversing the roles separates them. With 3 as the moving body and 4 as the trigger, a runtime that puts the mover first records "start 3 4". The present scenario never produces that, since its mover is 4. Under the new lines the expected list stays "start 4 3", "end 4 3" for both arrangements, so such a runtime fails the second one. The filter on " 4 " would let "start 3 4" slip out of the list, because the 4 is at the end there, but the list would then be empty and the comparison still fails.

I turn the existing test into a theory over the moved and the resting object instead of copying its body. The steps are the same in both arrangements and only the two ids trade places, so the pair (4, 3) keeps exactly the case that is checked today and (3, 4) adds the mirrored one. Swapping the registration instead would change the shared logic class, and other tests probably rely on that setup, so I leave the registrations alone and only make their comment say that the order does not depend on who moves.

The other gap is a contact that nobody registered for. Object 5 is the most telling candidate, because it is a child of 4: a runtime that resolves a contact to the parent would wrongly report it as "start 4 3". Moving 5 onto 3 and away again must leave no entry beginning with "start" or "end". I check those prefixes and not the whole list of calls, since what else the logic records at startup is not this test's concern.

A test for silence can pass for the wrong reason, for instance if the trigger never works at all. So after the quiet contact the same test gives object 4 a body, moves it onto 3 and expects "start 4 3", which shows that the trigger is live. I expect the runtime to meet both rules already, but that still has to be confirmed by running the tests; if the mirrored arrangement or the child contact fails, the fault is probably in the collision dispatch and should be mended there, not by relaxing the expectation.

@@ -53,7 +53,7 @@
                 // that rather than fail.
                 LogicUtils.AddEventHandler(this, Collection.Get(4), "ButtonPressed", "Used");
                 // Object 4 is registered as the first side and 3 as the second, so Touch records
-                // "4 3".
+                // "4 3" whichever of the two moves. Object 5 is in no registered pair.
                 CollisionDispatcher.AddCollisionStartHandler(Collection.Get(4), Collection.Get(3), new CollisionDispatcher.CollisionHandler((first, second) => Touch("start", first, second)));
                 CollisionDispatcher.AddCollisionEndHandler(Collection.Get(4), Collection.Get(3), new CollisionDispatcher.CollisionHandler((first, second) => Touch("end", first, second)));
             }
@@ -148,19 +148,41 @@
             Assert.True(Logged("has no event ButtonPressed"));
         }
 
-        [Fact]
-        public void CollisionsRunTheStartAndEndHandlersWithTheFirstSideFirst()
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        public void CollisionsRunTheStartAndEndHandlersWithTheFirstSideFirst(int moved, int resting)
+        {
+            RuleLogic logic = Run();
+            At(resting).GetComponent<Collider>().isTrigger = true;
+            At(moved).gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            // One object is a trigger and the other a kinematic body, so moving the body onto the
+            // trigger and then away gives one enter and one exit over the two frame runs.
+            At(moved).position = At(resting).position;
+            Frames(0.05f);
+            At(moved).position = Vector3.up * 10;
+            Frames(0.05f);
+            Assert.Equal(new[] { "start 4 3", "end 4 3" }, logic.Calls.FindAll(x => x.Contains(" 4 ")));
+        }
+
+        [Fact]
+        public void ACollisionOutsideTheRegisteredPairRunsNoHandler()
         {
             RuleLogic logic = Run();
             At(3).GetComponent<Collider>().isTrigger = true;
+            At(5).gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            // Object 5 is a child of 4, but its contact with 3 must not count as one of 4.
+            At(5).position = At(3).position;
+            Frames(0.05f);
+            At(5).position = Vector3.up * 10;
+            Frames(0.05f);
+            Assert.DoesNotContain(logic.Calls, x => x.StartsWith("start") || x.StartsWith("end"));
+
+            // The same trigger does report the registered pair, so the silence above is real.
             At(4).gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            // Object 3 is a trigger and 4 a kinematic body, so moving 4 onto 3 and then away gives
-            // one enter and one exit over the two frame runs.
             At(4).position = At(3).position;
             Frames(0.05f);
-            At(4).position = Vector3.up * 10;
-            Frames(0.05f);
-            Assert.Equal(new[] { "start 4 3", "end 4 3" }, logic.Calls.FindAll(x => x.Contains(" 4 ")));
+            Assert.Contains("start 4 3", logic.Calls);
         }
 
         [Fact]
